The command that creates a new Comparam Ref can only add a single ref. Anything that creates several at once has to issue one command per ref, so the user must undo them one by one and can stop halfway.

Let one command add several Comparam Refs to a collection as a single undoable step, in the order given. If any ref is null, or there are none, it must refuse and leave the collection untouched. The history text should read "Comparam Refs" when there is more than one. Existing single-ref use must behave exactly as before.

The command currently holds exactly one VComparamRef in a readonly field. Execute checks the collection and that ref for null, adds the ref and returns true. Undo removes the same ref. The limit to one is therefore built into the state of the command, not into the collection, which is only ever asked to Add and Remove. A caller with three refs to create needs three commands, and that probably means three entries in the undo history for what the user sees as one action.

The natural fix is to let the command hold a list of refs and treat one ref as a list of length one. I could instead write a separate command for the plural case, but it would repeat the null handling, the undo logic and the comment text, and the two would drift apart. Wrapping several existing commands in a composite is another option, but each child would check only its own ref, so a null in third place would surface after two adds had already happened. Keeping it in this class lets the whole set be checked up front.

The existing constructor keeps its signature and passes a one-element array on to a new constructor. For the new one I put the impact category second and the sequence last. With the sequence in the middle, where the single ref sits today, a call passing a literal null for the ref would match both constructors and stop compiling. Such a call is legal now and leads to Execute returning false, so the different order is worth the slight asymmetry.

The sequence is copied into the command's own list when the command is built. An undoable step has to add and remove the same objects however often it is undone and redone, so it should not depend on a list that the caller may go on changing. The copy also covers a lazily evaluated sequence, which could otherwise yield different objects on each pass. A null sequence leaves the list empty, so it ends in a refusal from Execute, in line with how a null ref is reported today, and the constructor does not throw for it.

The list is created in the field initializer, not in the constructor body. InitializeComment is an override that will now read the list's count, and the base constructor may well call such initializers itself; whether it does still has to be checked. C# runs field initializers before the base constructor, so the list exists either way. The explicit InitializeComment call stays after the list is filled and sets the final text. The comment above that call says the text depends only on the impact category, which stops being true, so it has to change too.

In Execute, all refs are checked before the first Add. Take a collection and the refs A, null, B. Today that takes three commands: the first adds A, the second returns false, the third adds B, and the collection ends up with two new entries. With one command for all three, the check meets the null, Execute returns false and nothing is added. For A, B, C it adds them in that order and returns true. An empty set also returns false, because reporting success for a step that does nothing would probably leave a useless history entry. A single null ref still gives false, exactly as now.

Undo walks the list backwards, so the last ref added is the first removed. For A, B, C that means removing C, then B, then A, which mirrors the adds. With one ref this comes down to the same single Remove call as today, and the return value is still true. The existing remark that Undo needs no null check still holds, since Execute refuses a set containing a null. One case I leave alone is Add itself throwing partway through a batch. The command has no exception handling now, and whether the collection ever rejects a ref would have to be checked before designing a rollback.

The history text follows the count. One ref gives "Comparam Ref" as before, and three give "Comparam Refs". The prefix for the Location category is put in front of whatever text was chosen, so it needs no change and the plural form picks it up as well.

Tests should pin the order after Execute with three refs, the collection being back to its earlier content after Undo, and a second Execute restoring the same order. They should also cover a null in the middle leaving the collection untouched, an empty and a null sequence both returning false, and a source list changed after construction having no effect. For the old constructor, one test each for a valid ref, a null ref and the singular text is enough to show that existing callers get what they got before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -5,11 +6,11 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Adds one Comparam Ref to a collection as an undoable step.
+    /// Adds one or more Comparam Refs to a collection as a single undoable step.
     /// </summary>
     public class CmdNewComparamRef : Command
     {
-        private readonly VComparamRef mComparamRef;
+        private readonly List<VComparamRef> mComparamRefs = new List<VComparamRef>();
 
         private readonly VComparamRefCollection mComparamRefCollection;
 
@@ -20,42 +21,67 @@
         /// <param name="iComparamRef">The Comparam Ref to add to the collection</param>
         /// <param name="impacts">Impacted Model category</param>
         public CmdNewComparamRef(VComparamRefCollection iComparamRefCollection, VComparamRef iComparamRef, ModelCategory impacts)
+            : this(iComparamRefCollection, impacts, new[] { iComparamRef })
+        {
+        }
+
+        /// <summary>
+        /// Constructs a command to create several new Comparam Refs in one undoable step
+        /// </summary>
+        /// <param name="iComparamRefCollection">Comparam Refs Collection in which to add the new Comparam Refs</param>
+        /// <param name="impacts">Impacted Model category</param>
+        /// <param name="iComparamRefs">The Comparam Refs to add to the collection, in this order</param>
+        public CmdNewComparamRef(VComparamRefCollection iComparamRefCollection, ModelCategory impacts, IEnumerable<VComparamRef> iComparamRefs)
             : base(iComparamRefCollection, impacts)
         {
             mComparamRefCollection = iComparamRefCollection;
-            mComparamRef = iComparamRef;
-            // The comment depends only on the impact category, so it can be built before Execute
-            // runs.
+            if (iComparamRefs != null) { mComparamRefs.AddRange(iComparamRefs); }
+            // The comment depends only on the impact category and the number of refs, so it can be
+            // built before Execute runs.
             InitializeComment();
         }
 
         /// <summary>
-        /// Executes the add of the Comparam Ref to the Command's supplied Comparam Refs Collection
+        /// Executes the add of the Comparam Refs to the Command's supplied Comparam Refs Collection
         /// </summary>
-        /// <returns>True if successful, false if either the Comparam Refs Collection object or the Comparam Ref objects are null</returns>
+        /// <returns>True if successful, false if the Comparam Refs Collection object or any Comparam Ref object is null,
+        /// or if there is no Comparam Ref to add</returns>
         public override bool Execute()
         {
             if (mComparamRefCollection == null) { return false; }
-            if (mComparamRef == null) { return false; }
+            if (mComparamRefs.Count == 0) { return false; }
 
-            mComparamRefCollection.Add(mComparamRef);
+            // Check every ref before the first add, so that a refused command leaves the
+            // collection untouched.
+            foreach (VComparamRef comparamRef in mComparamRefs)
+            {
+                if (comparamRef == null) { return false; }
+            }
+
+            foreach (VComparamRef comparamRef in mComparamRefs)
+            {
+                mComparamRefCollection.Add(comparamRef);
+            }
 
             return true;
         }
 
         /// <summary>
-        /// If Execute was called - undoes the add of the Comparam Ref to the Comparam Refs Collection
+        /// If Execute was called - undoes the add of the Comparam Refs to the Comparam Refs Collection
         /// </summary>
-        /// <returns>True if the Comparam Ref was removed from the collection or added back but should not have been
+        /// <returns>True if the Comparam Refs were removed from the collection or added back but should not have been
         /// false otherwise.
         /// </returns>
         public override bool Undo()
         {
             if (mComparamRefCollection == null) { return false; }
 
-            // There is no null check on the ref here; Execute refuses a null ref, so Undo only
-            // runs after a successful add.
-            mComparamRefCollection.Remove(mComparamRef);
+            // There is no null check on the refs here; Execute refuses a null ref, so Undo only
+            // runs after a successful add. The refs are removed in reverse order of the add.
+            for (int i = mComparamRefs.Count - 1; i >= 0; i--)
+            {
+                mComparamRefCollection.Remove(mComparamRefs[i]);
+            }
 
             return true;
         }
@@ -74,7 +100,7 @@
         /// </summary>
         public override void InitializeComment()
         {
-            Comment = "Comparam Ref";
+            Comment = mComparamRefs.Count > 1 ? "Comparam Refs" : "Comparam Ref";
 
             // For the Location category the history text is prefixed with "Link", the same as in
             // the delete command.
